When a list's whole content is refreshed through UpdateSource, the change is reported as one wholesale set. Someone following Added and Removed cannot rely on learning which items left and which are new, even if only one item differs. Let a list opt in to having a refresh announced as its differences: the dropped items through Removed, then the new ones through Added, and nothing when the membership is the same, even if the order changed. The list should still end up with the new content in its order. Owners should be able to decide what counts as the same item. Lists that do not opt in must behave as today.

UpdateSource currently empties the base list, fills it with the new items and hands the whole selection to content.Set. Its own comment says that removedCache is not touched and that the change is not reported as separate adds and removes. For an owner that only needs to know that something changed, that is fine. For a subscriber of Added and Removed it is a gap, because a refresh is exactly when it wants to know what came and what went.

The gap matters because refreshing is a common way to fill these lists. ObservableListProxy passes Added and Removed straight through from an inner list that it fills with UpdateSource, and the communication port list is refreshed by the same call. Consumers there probably have to compare snapshots themselves if they want to react per item.

Take a list holding A, B and C that is refreshed with B, C and D. Under the present lines the base list becomes B, C, D and content.Set receives those three. removedCache still holds whatever an earlier removal left there, so even if the editor derives a removal of A from Set, which has to be checked, Removed would have no A to resolve it against. With the option on, dropped is A and added is D. RemoveRange announces A, the list is swapped to B, C, D, and content.Add is told about D alone.

I make this an option on the list rather than changing UpdateSource for everyone. Existing subscribers may count on the single report, and a difference can produce two editor calls where there is now one, so Changed probably fires twice. AnnounceDifferences is false by default, and the old path keeps its three statements as they are. A separate public method would also work, but then every caller of UpdateSource would have to know which kind of list it holds. A property lets the owner decide once, at construction, while the call stays the same.

Simply filling removedCache inside the present path is the other tempting route. It would help only if Set emits through Added and Removed in the right way, and I would be leaning on editor behaviour that the comment in UpdateSource argues against. Using the removal and addition calls that the class already relies on keeps the meaning of both streams the same as for ordinary edits.

The order of the steps is deliberate. Both differences are computed before the first edit, since afterwards the old content is gone. The removal goes first, through RemoveRange, which puts the dropped items into removedCache before the editor hears of them. Only then does the new content go in, and only then is the addition announced, so Added resolves against a list that already contains the new items. This also covers a replaced object that carries the same ID as its predecessor: the ID is removed and then added, and it ends up present in the editor.

What counts as the same item needs a decision. Default equality is the natural start, but a refresh often builds fresh objects, and with reference equality every one of them would look dropped and new at once. DifferenceComparer lets the owner say otherwise. It carries one condition, which I put in its comment: it must not equate items with different IDs, because a kept item is not reported to the editor and the editor would go on holding the old ID. When the comparer matches two distinct objects, the list takes the new one silently.

There are some quiet cases. Refreshing A, B with B, A gives two empty differences, so neither stream emits; the list still takes the new order, because the swap runs regardless. The streams describe membership, so I accept that a move alone is not announced and say so in the comment. Duplicates follow the same view: if A is held twice and the refresh has it once, A is still known and nothing is reported.

The incoming sequence is turned into a list before anything is edited on the new path. That matters when items is a lazy query over this very list: in the present path base.Clear runs before base.AddRange reads it, so such a query would find nothing. With the option on it is read while the content is still there. I leave the default path alone, since its behaviour is not what is being asked for.

A test should pin the A, B, C to B, C, D case with the option on: Removed yields only A, Added yields only D, in that sequence, and the final order is B, C, D. Further cases are an identical refresh and a pure reorder with no emissions, a comparer by ID with rebuilt objects, a same-ID replacement under default equality, and a query over the list itself. One more should confirm that a list without the option still reports as it does now.

@@ -3,6 +3,8 @@
  * whose streams are mapped back to items. Added resolves selections against the current content,
  * and Removed resolves them against removedCache. Each removal path fills removedCache with the
  * removed items before the editor is told.
+ * UpdateSource reports a swap of the whole content. With AnnounceDifferences set, it reports the
+ * dropped items through Removed and the new ones through Added instead.
  */
 #nullable enable
 using NorleRo.Classes;
@@ -27,6 +29,17 @@
     public ISignal Changed => content.Changed;
 
     public IReadOnlyList<TItem> Value => this;
+
+    /// <summary>
+    /// When set, UpdateSource announces only the items that were dropped or are new.
+    /// </summary>
+    public bool AnnounceDifferences { get; set; }
+
+    /// <summary>
+    /// Decides which items count as the same one when AnnounceDifferences is set.
+    /// It must not equate items with different IDs, since kept items are not reported to the editor.
+    /// </summary>
+    public IEqualityComparer<TItem> DifferenceComparer { get; set; } = EqualityComparer<TItem>.Default;
 
     private SelectionEditor content = new();
 
@@ -57,7 +70,14 @@
 
     public void UpdateSource(IEnumerable<TItem> items)
     {
-        // UpdateSource swaps the content without touching removedCache, and reports the change
+        if (AnnounceDifferences)
+        {
+            // items may be a query over this list, so it is read before anything is edited.
+            UpdateByDifference(items.ToList());
+            return;
+        }
+
+        // This path swaps the content without touching removedCache, and reports the change
         // through content.Set instead of as separate adds and removes.
         base.Clear();
         base.AddRange(items);
@@ -80,6 +100,25 @@
         content.Remove(immutable.AsSelection());
     }
 
+    private void UpdateByDifference(List<TItem> target)
+    {
+        // Both differences are taken while the old content is still in place.
+        var dropped = ItemsMissingFrom(target, Value);
+        var added = ItemsMissingFrom(Value, target);
+
+        // The removal is announced first, so a dropped item and its replacement may share an ID.
+        if (dropped.Count > 0)
+            RemoveRange(dropped);
+
+        // The swap also gives the kept items their new order. A change of order alone
+        // is not announced.
+        base.Clear();
+        base.AddRange(target);
+
+        if (added.Count > 0)
+            content.Add(added.AsSelection());
+    }
+
     public override bool Remove(TItem item)
     {
         removedCache.Clear();
@@ -88,4 +127,10 @@
         content.Remove(item);
         return result;
     }
+
+    private List<TItem> ItemsMissingFrom(IEnumerable<TItem> reference, IEnumerable<TItem> candidates)
+    {
+        var known = new HashSet<TItem>(reference, DifferenceComparer);
+        return candidates.Where(item => !known.Contains(item)).ToList();
+    }
 }
